Special arrays of 32-bit characters can only be built from a native array that already holds UInt32 code values, so anyone starting from ordinary .NET char data has to convert it first. Widening each char is the obvious way, and it splits characters outside the basic plane into two wrong elements. We want to create these arrays directly from UTF-16 chars, one element per character, with unpaired surrogates kept unchanged. Existing creation calls must behave as before.

The class comment says that fill values and native input arrays travel as System.UInt32 rather than char, and the comment on make_from_native_array says outright that a char[] cannot be passed. That is honest, but it leaves the conversion to every caller who holds .NET text. The type system stops them from passing the wrong array, yet nothing points them to a correct way of producing the right one.

The trap is that a char is a UTF-16 code unit, while an element here is meant to be a 32-bit character. Take the three chars 'a', U+D83D, U+DE00. A caller who widens them one at a time and hands the result to make_from_native_array passes 0x61, 0xD83D, 0xDE00: three elements, two of which are halves of one character. With the new creator the same input becomes 0x61, 0x1F600, which is two elements and the right code. For plain text such as 'a', 'b' both routes give 0x61, 0x62, which is why the mistake is easy to miss.

I want a separately named creator, make_from_utf16_array, rather than a char[] overload of make_from_native_array. An overload would make a call with a literal null ambiguous where it compiles today, and it would hide that the element count can differ from the input length. The name says that decoding happens. After decoding, it goes through make_from_native_array, so construction of the Impl with T1 and the call through the interface stay in one place.

For the decoding itself, System.Char already has IsSurrogatePair and ConvertToUtf32, so I do no surrogate arithmetic by hand. The result can never be longer than the input, so I allocate a buffer of arr.Length and resize it to the number of codes written. The resize matters: without it, every pair would leave a trailing zero, and that would probably count as a real character in the special array.

Unpaired surrogates need a decision. ConvertToUtf32 throws on an invalid pair, so it is only called once IsSurrogatePair has confirmed one. Anything else is copied at its own value: U+D83D followed by 'b' gives 0xD83D, 0x62. Replacing the stray unit with U+FFFD would lose data silently, and throwing seems harsh for a creator whose neighbour takes UInt32 values without checking them here. A high surrogate in the last position also has to be safe, so the bound on i + 1 is tested before the next char is read. An empty array gives an empty code array.

The class comment claims that every method constructs the Impl itself, which stops being true, so it needs rewording, and the note on make_from_native_array should direct char[] holders to the new creator. Tests should pin down plain text, a pair in the middle and at the end, a lone high surrogate at the end, a lone low surrogate, and two adjacent pairs, checking both the count and the codes. They should also check that the input array is left unmodified.

@@ -2,7 +2,8 @@
  * Creates special arrays of 32-bit characters. Both the fill value and native input arrays are
  * carried as System.UInt32 rather than char. Each method constructs the Impl with T1 first, then
  * calls exactly one creation procedure through the interface. It returns the instance once that
- * call completes.
+ * call completes. The exception is make_from_utf16_array, which takes char data, decodes it to
+ * UInt32 code values and leaves the creation to make_from_native_array.
  */
 using System;
 using IxbeNix.Runtime.Types;
@@ -40,6 +41,7 @@
         
         /// <summary>
         /// A char[] cannot be passed here; the native array must already hold UInt32 code values.
+        /// Use make_from_utf16_array for char data.
         /// </summary>
         public static IxbeNix.Library.Base.kernel.dotnet.SPECIAL_CHARACTER_32 make_from_native_array(System.UInt32[] arr, RT_GENERIC_TYPE T1)
         {
@@ -47,5 +49,30 @@
             ((IxbeNix.Library.Base.kernel.dotnet.SPECIAL_CHARACTER_32)Result).make_from_native_array(arr);
             return Result;
         }
+        
+        /// <summary>
+        /// Decodes UTF-16 code units, so a surrogate pair becomes one element and the result can be
+        /// shorter than arr. An unpaired surrogate is kept as an element with its own value.
+        /// </summary>
+        public static IxbeNix.Library.Base.kernel.dotnet.SPECIAL_CHARACTER_32 make_from_utf16_array(System.Char[] arr, RT_GENERIC_TYPE T1)
+        {
+            System.UInt32[] codes = new System.UInt32[arr.Length];
+            System.Int32 count = 0;
+            for (System.Int32 i = 0; i < arr.Length; i++)
+            {
+                if (i + 1 < arr.Length && System.Char.IsSurrogatePair(arr[i], arr[i + 1]))
+                {
+                    codes[count] = (System.UInt32)System.Char.ConvertToUtf32(arr[i], arr[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    codes[count] = arr[i];
+                }
+                count++;
+            }
+            System.Array.Resize(ref codes, count);
+            return make_from_native_array(codes, T1);
+        }
     }
 }
